Clearing a weapon slot only empties its stored choice. In the menu, the draggable icon stays in the slot, so the player sees a weapon equipped that is no longer selected. A choice still waiting to be placed can even show up after the clear, and dropping the same icon back in isn't stored.

When a slot is cleared, its icon should go back to its home position, including when the icon is still on its way in, and the slot should then accept any weapon again. What gets stored, and when it is saved, should stay the same.

AssignWeaponOnSlot treats None as a purely stored matter. It writes an empty string under the slot's key, calls JEWeaponSet.ValidateSets and stops. The comment above that branch says as much: it leaves the slot's pending icon alone. The other branch looks the slot up in weaponSlots and sets itemToMove and findContainerAndPlace, so assigning a weapon moves the picture and clearing one does not. The two halves of the slot are meant to stay in step, and None is where they part.

Take slot 0 holding the AWPMagnum icon, with itemToMove also AWPMagnum. After AssignWeaponOnSlot(None, 0) the key is empty, but the icon is still a child of the slot. On the next Update the check compares AWPMagnum with AWPMagnum, finds no difference and does nothing. The menu goes on showing a weapon the stored data no longer has. If the player drags that icon out and drops it back, the comparison is the same, so the choice is still not stored. The stale itemToMove causes the second fault, and the untouched container causes the first.

There is a third case. Suppose slot 1 has HuntingRifle_LVL1 flagged for placing and its icon has not been dropped yet when the clear arrives. findContainerAndPlace stays true, so PlaceVisuals can still drop the rifle into a slot that was just emptied. Clearing therefore has to cancel the pending placement as well as remove what is already there.

The tempting route is to move the icon directly inside the static method. I don't want that. weaponSlots is a static dictionary, and an entry can probably outlive the scene object it points to. JEWeaponMenuManager clears slots 0, 1 and 2 by number, possibly with no slot menu open. Touching gameObject on a destroyed slot would throw, whereas setting plain fields on it is harmless. The weapon branch already works this way, recording the wish and letting the next frame carry it out, so I follow the same pattern with a clearPending flag.

The actual move already exists: PlaceVisuals sends the current occupant back under its owner at local x and y of 0, keeps its z, resets currentOwner and empties the container before calling Drop. I pull that into ReturnOccupant and use it from both paths, so a cleared icon and a displaced icon end up in the same place. I return whatever the container holds instead of looking up an icon by weapon name, because an icon of that type may by then be sitting in another slot, and clearing this one should not disturb it.

The delicate case is a clear that arrives while Drop is still in progress. placing is true then, and the container may not hold the icon yet. If I dropped the request because OccupiedBy is null, the icon would land a moment later and stay. So ClearVisuals returns the occupant and resets placing when there is one, and then sets clearPending to placing. An empty container with nothing on the way finishes at once, an empty container with an icon on the way keeps waiting, and an occupied one is emptied and finished.

While it waits, Update must not run its search for child icons. itemToMove is None by then, so an icon that is already parented to the slot but not yet registered as its occupant would look like a new choice and be stored again, undoing the clear. Update therefore returns early as long as clearPending is set. Once the occupant has gone back, the search runs as usual, and the reparented icon is no longer found under the slot, provided its owner is somewhere else, as it probably is.

Assigning a weapon has to withdraw a clear that has not been carried out. If a caller clears slot 0 and assigns AWPMagnum in the same frame, the weapon branch resets clearPending, and only the placement remains. Without that, ClearVisuals would first send the present occupant home, and an icon that is halfway in could be thrown out on arrival. The last call wins, which is what the stored key does too.

With the new behaviour the first example runs like this: the clear sets itemToMove to None, the next Update sends the AWPMagnum icon home and leaves OccupiedBy null, and a later drop of the same icon compares AWPMagnum with None and is stored. For slot 1, findContainerAndPlace is false after the clear, so the rifle is never dropped. The key still becomes an empty string, the None branch still makes no Save call, and ValidateSets still runs, now after the slot's fields are set, in the same order as in the weapon branch.

Tests should pin down four things: an occupied slot is empty one Update after a clear and its icon sits under its owner; a clear before placement leaves the slot empty; a clear during a drop empties the slot once the icon lands, with the stored choice still None; and a clear followed at once by an assignment ends with the assigned icon in place. It still has to be checked that Drop does not go on moving an icon after the container reports it as occupant, since ClearVisuals takes that as the moment of arrival.

@@ -3,6 +3,7 @@
  * register by number in weaponSlots, and icons register by enum name in guiSelectWeapons. Start
  * loads the stored choice and flags it for placing. Each frame PlaceVisuals drops that icon into
  * the slot's container, and Update stores the type of any different icon it finds under the slot.
+ * When the stored choice is cleared, ClearVisuals sends the icon in the slot back to its owner.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// repeated every frame while the icon moves.
 	/// </summary>
 	bool placing;
+	/// <summary>
+	/// Set when the stored choice is cleared, until the container is empty and no icon is on its
+	/// way into it.
+	/// </summary>
+	bool clearPending;
 
 
 	void Awake()
@@ -78,16 +84,8 @@
 			var item = visualWeapon.gameObject.GetComponent<JEDragDropItem>();
 			if (container.OccupiedBy != item && !placing)
 			{
-				// The current occupant goes back under its owner at local x and y of 0, keeping
-				// its z, and the container is cleared before Drop.
-				if (container.OccupiedBy != null)
-				{
-					container.OccupiedBy.gameObject.transform.parent = container.OccupiedBy.owner.transform;
-					var occupantZ = container.OccupiedBy.gameObject.transform.localPosition.z;
-					container.OccupiedBy.gameObject.transform.localPosition = new Vector3(0, 0, occupantZ);
-					container.OccupiedBy.currentOwner = container.OccupiedBy.owner;
-					container.OccupiedBy = null;
-				}
+				// The container is cleared before Drop.
+				if (container.OccupiedBy != null) ReturnOccupant(container);
 
 				item.Drop(true, container);
 				placing = true;
@@ -97,10 +95,46 @@
 			findContainerAndPlace = placing;
 		}
 	}
+
+	/// <summary>
+	/// Empties the container after the stored choice was cleared. An icon that is still moving in
+	/// is waited for and sent back once the container holds it.
+	/// </summary>
+	void ClearVisuals()
+	{
+		if (!clearPending) return;
+
+		var container = gameObject.GetComponent<DragDropContainer>();
+		if (container.OccupiedBy != null)
+		{
+			ReturnOccupant(container);
+			placing = false;
+		}
+		clearPending = placing;
+	}
+
+	/// <summary>
+	/// Puts the occupant back under its owner at local x and y of 0, keeping its z, and leaves the
+	/// container empty. The container must be occupied.
+	/// </summary>
+	static void ReturnOccupant(DragDropContainer container)
+	{
+		var occupant = container.OccupiedBy;
+		occupant.gameObject.transform.parent = occupant.owner.transform;
+		var occupantZ = occupant.gameObject.transform.localPosition.z;
+		occupant.gameObject.transform.localPosition = new Vector3(0, 0, occupantZ);
+		occupant.currentOwner = occupant.owner;
+		container.OccupiedBy = null;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
+		ClearVisuals();
 		PlaceVisuals();
+		// An icon that is about to be sent back must not be stored as a new choice.
+		if (clearPending) return;
+
 		var weapon = gameObject.GetComponentInChildren<JEGUISelectWeapon>();
 		if (weapon != null && weapon.weaponType != itemToMove)
 		{
@@ -109,11 +143,18 @@
 	}
 	public static void AssignWeaponOnSlot(GlobalStatistics.JEWeapon.Weapons weapon, int weaponSlot)
 	{
-		// None clears the key and revalidates the sets, without calling Save or touching the
-		// slot's pending icon.
+		// None clears the key and revalidates the sets, without calling Save. The slot drops any
+		// pending icon and sends back the one it holds on its next Update.
 		if (weapon == GlobalStatistics.JEWeapon.Weapons.None)
 		{
 			Assets.Scripts.System.Security.JEDataAccess.SetString(selectedWeaponSlotString + weaponSlot, string.Empty);
+			JEGUISelectWeaponSlot slot;
+			if (weaponSlots.TryGetValue(weaponSlot.ToString(), out slot))
+			{
+				slot.itemToMove = GlobalStatistics.JEWeapon.Weapons.None;
+				slot.findContainerAndPlace = false;
+				slot.clearPending = true;
+			}
 			JEWeaponSet.ValidateSets();
 		}
 		else
@@ -124,6 +165,7 @@
 			{
 				slot.itemToMove = weapon;
 				slot.findContainerAndPlace = true;
+				slot.clearPending = false;
 			}
 			Assets.Scripts.System.Security.JEDataAccess.Save();
 			JEWeaponSet.ValidateSets();
